The list control can only be worked with the mouse or by tabbing to its buttons: no key pressed in the list adds, edits, removes or moves an item. Anyone ordering a long run of dialog messages has to keep leaving the list. While the list has focus, Insert should add, Enter edit, Delete remove, and Ctrl+Up and Ctrl+Down move the selected item, each only when the matching button is enabled. After a keyboard edit, removal or move, a sensible row should stay selected so the next key works. Mouse behaviour and existing handlers must stay as they are.

The control turns button clicks and double-clicks on the list into events. Each of the four selection-based click methods does the same thing: if something is selected, build a ListViewItemEventArgs around the first selected item and raise its own event when there is a subscriber. Add is the exception, passing a null item whatever the selection is. No code here looks at the keyboard, so a key pressed in the list reaches only whatever the stock ListView and the form do with it, and none of the five events comes out.

That matters most for reordering. The dialog editor subscribes to up and down on its message list, so moving a message three places means three trips to a button. Tabbing to the button bar works in principle, but it takes focus away from the rows the user is trying to read. The events already say everything a handler needs, so the missing piece is purely a second way to trigger them.

The first decision is where to catch the keys. A KeyDown handler on the list looks natural, but Enter is a dialog key: if the form has a default button, Enter is consumed before the list ever raises KeyDown. Overriding ProcessCmdKey on the control avoids that, because command keys travel from the focused child up through its parents before dialog keys are considered. The consequence is deliberate and worth stating: with a row selected, Enter edits that row instead of pressing a default button.

The same bubbling has a trap. The five buttons are children of the control too, so a key pressed on a focused button also arrives in the override. Without a check, Enter on the remove button would open the editor for the selected item. I therefore act only when lstItems itself has focus and hand everything else to the base implementation, so a focused button keeps its normal Enter.

The second decision is what permits a shortcut. The click methods check only for a selection, not for the position of the row; a click on Up at the first row is prevented because the button is disabled. A key has no such protection, so calling ItemUpClick directly would raise OnItemUp for row 0 and leave the handler to cope with a move to -1. Add has the same problem, since ItemAddClick checks no limit at all.

I could repeat the conditions in the key handling, but UpdateButtons already recomputes them after each reload, selection change or EnableUpDown change. Reading Enabled on the matching button keeps one set of rules. It also settles the slot list in the dialog editor, which is built with a limit of 3 and has EnableUpDown set to false: Ctrl+Up and Ctrl+Down raise nothing there, and Insert raises nothing once the list is full. When the button is disabled the shortcut reports the key as unhandled, so it goes on to wherever it goes today.

Third, the selection. Handlers change the data and then probably assign Items, which replaces every row and so drops the selected one. With the mouse that is tolerable, because the pointer is already there to pick a row. With the keyboard it would make the feature nearly useless: one Ctrl+Up, and the second press finds nothing selected. So after a shortcut, if nothing is selected any more, I select the row where the item should now be: one up, one down, or the same index for edit and remove, limited to the last row.

I keep that out of the Items setter on purpose. A caller that reloads the list for a completely different slot would otherwise inherit an old row number, and GetSelectedIndex would start to answer differently for existing code. Restoring only after a shortcut, and only when the selection is really empty, leaves mouse use and plain reloads alone. If a handler selects a row itself, or the user cancels a confirmation and nothing is reloaded, there is still a selection and I do not touch it.

Take three messages with index 2 selected and Ctrl+Up pressed. At present no event is raised and the order stays the same. With the new code btItemUp is enabled, the target is 2 - 1 = 1, and OnItemUp carries the selected item. If the handler swaps the data and reloads three rows, the selection is empty and row Math.Min(1, 2) = 1 is selected, focused and scrolled into view. A second Ctrl+Up takes the item to row 0, and a third raises nothing because Up is disabled on the first row.

Delete on that same list shows the limit at work. With index 2 selected the target is 2; after the handler removes the item and reloads, two rows remain, and Math.Min(2, 1) gives row 1. Pressing Delete again removes that one and lands on row 0. When the last item goes, the row count is zero and the restoring step is skipped, so no out-of-range index is asked for.

Key repeat needs some care as well. Holding Ctrl+Down to carry an item along is useful, so moves accept repeats. Holding Insert would add item after item, and holding Delete would now eat through the list precisely because the selection is restored. Bit 30 of the message's LParam tells whether the key was already down, and for Insert, Enter and Delete I swallow such repeats. Swallowing them, instead of passing them on, also stops a held Enter from reaching a default button after the edit handler returns.

Insert does not restore a selection. The control cannot know where a handler places the new item, so any row it chose would be a guess, and the existing event carries null for add for much the same reason. The selection after adding is whatever the handler leaves, exactly as with the button.

The shortcuts would need a fifth copy of the block that wraps the selected item, so I move that block into one private method that takes the event delegate, and the four click methods call it. The conditions are the same: no selection or no subscriber means nothing is raised, and the sender is still the control. Method names and signatures stay, so the wiring to the buttons and to double-click is untouched. The opening comment lists what raises events and has to mention the keys now.

A test should put the control on a visible form and focus the list, because the focus check is part of the behaviour. It should pin down that Ctrl+Up on row 0 raises nothing, that Insert at the limit raises nothing, that a move whose handler reloads Items ends on the neighbouring row, and that removing the last of several rows selects the new last one. It should also check that Enter with a button focused does not raise OnItemEdit through the list's shortcut, and that reloading Items without a key press still leaves nothing selected.

@@ -1,8 +1,10 @@
 /*
  * Shows a docked, headerless, single-column list with a bar of five image buttons (add, edit,
- * remove, up, down) along its bottom edge. Button clicks, and double-clicks on the list, are
- * turned into ListViewControlEvent events that carry the selected ListViewItem, or null for add.
- * The control never changes the list itself: handlers must do that, and the Items setter replaces
+ * remove, up, down) along its bottom edge. Button clicks, double-clicks on the list, and the
+ * shortcuts Insert, Enter, Delete, Ctrl+Up and Ctrl+Down pressed in the list are turned into
+ * ListViewControlEvent events that carry the selected ListViewItem, or null for add.
+ * After an edit, remove or move shortcut, a selection lost to a reload is put back.
+ * The control never changes the items itself: handlers must do that, and the Items setter replaces
  * the whole list. UpdateButtons recomputes which buttons are enabled after each reload, selection
  * change or EnableUpDown change.
  */
@@ -242,48 +244,22 @@
 
 		void ItemDownClick(object obj, EventArgs e)
 		{
-			// Clicks with no selection are ignored, and the event is raised only if someone has
-			// subscribed.
-			if(lstItems.SelectedItems.Count > 0)
-			{
-				ListViewItemEventArgs ee = new ListViewItemEventArgs();
-				ee.item = lstItems.SelectedItems[0];
-				if(OnItemDown != null)
-					OnItemDown(this, ee);
-			}
+			RaiseForSelection(OnItemDown);
 		}
 
 		void ItemUpClick(object obj, EventArgs e)
 		{
-			if(lstItems.SelectedItems.Count > 0)
-			{
-				ListViewItemEventArgs ee = new ListViewItemEventArgs();
-				ee.item = lstItems.SelectedItems[0];
-				if(OnItemUp != null)
-					OnItemUp(this, ee);
-			}
+			RaiseForSelection(OnItemUp);
 		}
 
 		void ItemEditClick(object obj, EventArgs e)
 		{
-			if(lstItems.SelectedItems.Count > 0)
-			{
-				ListViewItemEventArgs ee = new ListViewItemEventArgs();
-				ee.item = lstItems.SelectedItems[0];
-				if(OnItemEdit != null)
-					OnItemEdit(this, ee);
-			}
+			RaiseForSelection(OnItemEdit);
 		}
 
 		void ItemRemoveClick(object obj, EventArgs e)
 		{
-			if(lstItems.SelectedItems.Count > 0)
-			{
-				ListViewItemEventArgs ee = new ListViewItemEventArgs();
-				ee.item = lstItems.SelectedItems[0];
-				if(OnItemRemove != null)
-					OnItemRemove(this, ee);
-			}
+			RaiseForSelection(OnItemRemove);
 		}
 
 		void ItemAddClick(object obj, EventArgs e)
@@ -295,6 +271,87 @@
 				OnItemAdd(this, ee);
 		}
 		#endregion
+
+		#region Keyboard Shortcuts
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Keys pressed on a focused button arrive here too. Only the list has shortcuts, so
+			// that Enter on a button still clicks that button.
+			if (lstItems.Focused)
+			{
+				// Bit 30 is set when the key was already down, i.e. for auto-repeat.
+				bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (ProcessListKey(keyData, repeated))
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true if the key was used. Moves may auto-repeat; repeats of the other
+		/// shortcuts are swallowed, so that a held key adds, edits or removes only once.
+		/// </summary>
+		private bool ProcessListKey(Keys key, bool repeated)
+		{
+			switch (key)
+			{
+				case Keys.Control | Keys.Up:
+					return RunShortcut(btItemUp, OnItemUp, -1);
+				case Keys.Control | Keys.Down:
+					return RunShortcut(btItemDown, OnItemDown, 1);
+				case Keys.Enter:
+					return repeated || RunShortcut(btPropEdit, OnItemEdit, 0);
+				case Keys.Delete:
+					return repeated || RunShortcut(btPropRemove, OnItemRemove, 0);
+				case Keys.Insert:
+					if (repeated)
+						return true;
+					// Disabled once the list holds its maximum number of items.
+					if (!btPropAdd.Enabled)
+						return false;
+					ItemAddClick(btPropAdd, EventArgs.Empty);
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Raises the event for the selected item if the matching button is enabled. The shift is
+		/// how many rows the handler is expected to move the item.
+		/// </summary>
+		private bool RunShortcut(Button button, ListViewControlEvent handler, int shift)
+		{
+			if (!button.Enabled)
+				return false;
+
+			int target = GetSelectedIndex() + shift;
+			RaiseForSelection(handler);
+
+			// A handler that reloads Items drops the selection; put it back so that the next
+			// shortcut has an item to work on.
+			if (lstItems.SelectedIndices.Count == 0 && lstItems.Items.Count > 0)
+			{
+				ListViewItem item = lstItems.Items[Math.Min(target, lstItems.Items.Count - 1)];
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+			return true;
+		}
+		#endregion
+
+		private void RaiseForSelection(ListViewControlEvent handler)
+		{
+			// Nothing happens without a selection, and the event is raised only if someone has
+			// subscribed.
+			if (handler != null && lstItems.SelectedItems.Count > 0)
+			{
+				ListViewItemEventArgs ee = new ListViewItemEventArgs();
+				ee.item = lstItems.SelectedItems[0];
+				handler(this, ee);
+			}
+		}
+
 		public void UpdateButtons()
 		{
 			bool some_selection = lstItems.SelectedIndices.Count > 0;
